Guild war scripts can ask whether a chest is open, or get the raw moment its cd ends, but not how long is left, so a countdown has to do its own clock arithmetic. Let them read the whole seconds left for a footstone or chest, and the wait until the next closed chest opens, both zero when nothing is pending. A countdown must reach zero exactly when the chest shows as open.

Today GetCD returns a finish time in milliseconds, the stored seconds times 1000, or 0 when the unit has no entry. ShowChest passes that to GetTimeSpanToNow on GameSyncTimeManager and keeps only a yes or no, by testing TotalSeconds against zero. The remaining time is therefore already computed there and then thrown away. A script that wants a timer on a chest has to take the finish time and find the synced clock by itself, and its rounding may not agree with the moment ShowChest turns true.

I want the remaining time to live next to GetCD, as GetCDLeft, and ShowChest to be decided by it. The alternative is to leave ShowChest alone and add a separate calculation, but then three places define when a cd is over, with RefreshChest as the third. The rounding has to go up: truncating would show 0 during the last fraction of a second while the chest is still closed. With rounding up, the result is 0 only when the span is zero or negative, which is the condition ShowChest tests now. GetCD itself keeps returning the finish time in milliseconds, so whoever reads it gets the same value.

Take a chest whose stored cd is 1000090 while the synced clock stands at 1000000.6 seconds. GetCD gives 1000090000, the span is 89.4 seconds, and ShowChest is false. With the new lines GetCDLeft gives 90 and ShowChest is still false. At clock 1000089.7 the span is 0.3, so the countdown reads 1 and the chest stays closed; at 1000090 both flip together, to 0 and true. For a chest with no cd, GetCD is 0. Today that goes through the clock as a moment far in the past, which presumably yields a negative span and so true; the new early return gives 0 and the same true.

The scene-wide wait, GetNextChestCDLeft, is the smallest positive value among the chests. Footstones must not count, since their cd is about seizing again and not about opening, so each id goes through IsChest first. Chests already open give 0 and have to be ignored, otherwise one open chest would hide the wait for all the others. With chests at 90, 0 and 40 seconds and a footstone at 10, the answer is 40. With no scene info, or with every chest open, it is 0.

The headboard controller uses ShowChest with the monster id to decide on the interact hint, and its call needs no change. The Lua wrapper for this class calls each method explicitly, so it probably has to be regenerated before scripts can reach the two new methods; that still has to be checked. A test should pin the fraction-of-a-second case, the exact finish moment, a unit without a cd, an unknown id, and the mixed set of chests and a footstone above.

@@ -116,7 +116,7 @@
         /// </summary>
         public bool ShowChest(int monsterId)
         {
-            return IsChest(monsterId) && GameSyncTimeManager.Instance.GetTimeSpanToNow(GetCD(monsterId)).TotalSeconds <= 0;
+            return IsChest(monsterId) && GetCDLeft(monsterId) <= 0;
         }
 
         /// <summary>
@@ -171,6 +171,34 @@
         }
 
         /// <summary>
+        /// The seconds left until the unit's cd runs out, rounded up so that it reaches 0 only
+        /// when the cd is over; 0 when the unit has none.
+        /// </summary>
+        public int GetCDLeft(int monsterId)
+        {
+            long cd = GetCD(monsterId);
+            if (cd <= 0)
+                return 0;
+            double seconds = GameSyncTimeManager.Instance.GetTimeSpanToNow(cd).TotalSeconds;
+            return seconds > 0 ? Mathf.CeilToInt((float)seconds) : 0;
+        }
+
+        /// <summary>
+        /// The seconds left until the next closed chest opens; 0 when no chest is closed.
+        /// </summary>
+        public int GetNextChestCDLeft()
+        {
+            int next = 0;
+            for (int i = 0; _info != null && i < _info.fsIds.Count; i++)
+            {
+                int left = IsChest(_info.fsIds[i]) ? GetCDLeft(_info.fsIds[i]) : 0;
+                if (left > 0 && (next == 0 || left < next))
+                    next = left;
+            }
+            return next;
+        }
+
+        /// <summary>
         /// The longest cd, in seconds, counted from the info's update time.
         /// </summary>
         public int GetMaxReseizeCD()
